The world-select and level-select screens encode the same progression rule in several places. The world thresholds (12 and 23) sit in two identical blocks. The per-world level offsets (11 and 22) sit in three near-identical button-setup routines that differ only in which arrays they touch. Nothing ties the thresholds to the offsets, so a new world, a resized world or an icon fix has to be repeated by hand, and the copies can drift apart. I want one description of where each world starts in the shared progress count. On-screen behaviour and the public button handlers must stay exactly as they are today.

Today the menu decides what is unlocked in two separate ways. `StartGame` and `BackToChooseWorld` each clear the three world buttons. Each then runs three range checks on `SL.TemporaryLevelReached`: below 12 opens world 0, 12 up to 22 opens worlds 0 and 1, and 23 or more opens all three. The level screens are built by `ConfigureLevelABtns`, `ConfigureLevelBBtns` and `ConfigureLevelCBtns`. These three compare the button index against `TemporaryLevelReached`, `TemporaryLevelReached - 11` and `TemporaryLevelReached - 22`, and then draw the star and perfect icons from `TempSigA/B/C` and `TempPerA/B/C`.

These numbers depend on each other, but nothing in the code shows it. Each later world's button opens exactly when its first level button would open. The first B button unlocks when 0 < reached - 11, which means reached is at least 12, and that is the world B threshold. The same holds for C, with 22 and 23. So 12 and 23 are just 11 + 1 and 22 + 1, written out as separate literals in two methods. The offsets are written out in a third and fourth place. If a world gains a level, someone has to find and update six numbers that never mention each other.

The three configure routines are the larger problem. Apart from the array names and the offset, they are the same roughly thirty lines three times: hide the four icon children, light the first `TempSig` of them, show child 3 for a perfect run, and swap in `GoldLevelBtn` when both conditions hold. Any change to that drawing logic has to be made three times. A slip in one copy would show up only in one world.

My plan is to state the layout once. Each world gets the index of its first level in the shared count, stored as a static array holding 0, 11 and 22. Constants give the 11 buttons per world and the 10 that carry icons. One routine, `ConfigureLevelBtns(int world)`, picks the button array and the signature and perfect arrays for that world. It then runs the existing loop against `TemporaryLevelReached` minus that world's first level. A second routine refreshes the world buttons with one rule: world 0 is always open, and any other world is open when `TemporaryLevelReached` is greater than its first-level index.

I also considered keeping the three range checks and only naming 12 and 23 as constants. That would still leave two constants that must stay one above the offsets, so the thresholds would still be separate from the layout. Deriving them from the same array is what removes the drift. I also considered giving each world its own table of button, signature and perfect arrays. But the signature and perfect arrays belong to the save object and are reloaded by `SL.LoadFile(0)`, so any reference to them has to be taken after that call. Picking them with a conditional inside the routine, after the load, keeps the order the current code relies on. I expect the three `TempSig` fields to share one type, and likewise the three `TempPer` fields, so an implicitly typed local can hold whichever one is picked. That still has to be checked against the save class.

The public entry points do not change. `StartGame`, `BackToChooseWorld` and `ChooseWorldA/B/C` are most likely wired to buttons in the scene, and the menu tests call them directly, so their names and signatures must stay. Only their bodies change: the two world-select methods call the shared refresh, and the three choose methods call the shared configure routine with 0, 1 or 2. Everything else in those methods keeps its order. That covers hiding `WorldsGroup`, showing the world's `LevelsGroup` entry before the buttons are configured, and showing `ChooseLevelsGroup` afterwards. In `BackToChooseWorld` the trailing lines that hide `LevelsGroup[0]` and `ChooseLevelsGroup` also stay.

I want to check that the world rule is equivalent at each boundary. At reached 11 the old code opens only world 0, since 11 < 12. The new rule opens world 0 and tests 11 > 11 for world 1, which is false, so it gives the same result. At 12 the old code takes the middle branch and opens worlds 0 and 1. The new rule gives 12 > 11, which is true, and 12 > 22, which is false, so again the same. At 15 both give worlds 0 and 1. At 23 the old code opens all three, and the new rule gets 23 > 22 for world 2. At 0 the old code opens world 0 through the first branch, and the new rule opens it unconditionally. The old code cleared every button before enabling some. The new loop assigns each button's final value directly. That reaches the same end state and produces no visible intermediate frame.

For the level buttons the comparison stays `i < TemporaryLevelReached - first`, with first taken from the array. With a reached value of 15, world A enables buttons 0 to 10, because every i is below 15. World B enables 0 to 3, because i < 4. World C enables none, because 15 - 22 is negative. These are exactly the results of the three current methods. The menu tests expect B buttons 0 and 1 unlocked and button 2 locked after choosing world B, which corresponds to a reached value of 13, and that result does not change. The loop still covers all 11 buttons for unlocking and only the first 10 for icons, so the eleventh button of each world stays unlocked without icons, as before.

The icon handling moves over unchanged. All four children are hidden first, then children 0 up to the signature count are shown, child 3 is shown for a perfect run, and the gold sprite is set when both the perfect flag is 1 and the signature count is 3. The menu tests check all four marks on `LevelBtnsA[0]` and check that `LevelBtnsA[1]` is not gold. Both depend only on this sequence, which is kept.

The comments have to follow the code. The note in `StartGame` about three ranges that do not overlap no longer describes anything, so it goes. In its place, the refresh routine explains the rule in terms of first levels and gives the resulting 12 and 23. The separate explanations for A, B and C combine into one comment on the shared routine. That comment keeps their examples: 5 enables A buttons 0 to 4, 15 enables B buttons 0 to 3, and 23 enables only C button 0. The comment about reloading the save so the temp fields are current stays above the `LoadFile` call.

One edge case is a world index outside 0 to 2. The only callers are the three choose methods, which pass fixed values. With index 3 the conditional would fall through to world C's arrays, while the offset lookup would throw on the array. Since no caller can pass that today, I am not adding a guard for a case that cannot happen. The world refresh loops over the length of the first-level array, which is 3, the same count as the old hard-coded loop, so it indexes `WorldsBtns` exactly as before.

For tests, the useful cases are the boundaries of the world rule: reached values of 11, 12, 22 and 23 should open one, two, two and three worlds. The level boundaries are also worth covering, for example that a value of 12 unlocks exactly the first B button and that 23 unlocks exactly the first C button. A test that configures world B or C with nonzero signature and perfect data would show that the shared drawing reads the right world's arrays and not world A's.

Nothing outside this class needs to change. The save format, the `PlayerPrefs` keys, the scene names and the public members other scripts touch, such as `CoinsText`, `PanelMercant` and `PlaySound`, are untouched. The `LevelBtns` arrays remain public Inspector fields under the same names, so scene references and the tests that index them keep working.

@@ -19,6 +19,12 @@
     public GameObject[] WorldsBtns;
     public Sprite GoldLevelBtn;
 
+    // Index of each world's first level in the shared TemporaryLevelReached count: world B starts
+    // after the 11 levels of A, and world C after the 11 levels of B.
+    private static readonly int[] WorldFirstLevel = { 0, 11, 22 };
+    private const int LevelsPerWorld = 11;
+    private const int LevelsWithIcons = 10;
+
     public LevelsPlayerPrefs LPP;
     public SaveLoad SL;
     public AudioSource ASource;
@@ -84,31 +90,7 @@
     {
         MainMenuGroup.SetActive(false);
         WorldsGroup.SetActive(true);
-
-        for (int i = 0; i < 3; i++)
-        {
-            WorldsBtns[i].GetComponent<Button>().interactable = false;
-        }
-
-        // The three ranges do not overlap and together cover every value, so each path turns on
-        // exactly the right buttons. For example, 15 unlocks worlds 0 and 1, and 23 or more
-        // unlocks all three.
-        if (SL.TemporaryLevelReached < 12)
-        {
-            WorldsBtns[0].GetComponent<Button>().interactable = true;
-        }
-        if (SL.TemporaryLevelReached >= 12 && SL.TemporaryLevelReached < 23)
-        {
-            WorldsBtns[0].GetComponent<Button>().interactable = true;
-            WorldsBtns[1].GetComponent<Button>().interactable = true;
-        }
-        if (SL.TemporaryLevelReached >= 23)
-        {
-            WorldsBtns[0].GetComponent<Button>().interactable = true;
-            WorldsBtns[1].GetComponent<Button>().interactable = true;
-            WorldsBtns[2].GetComponent<Button>().interactable = true;
-        }
-
+        RefreshWorldBtns();
     }
 
     public void MMenu()
@@ -132,27 +114,7 @@
         LevelsGroup[1].SetActive(false);
         LevelsGroup[2].SetActive(false);
         WorldsGroup.SetActive(true);
-
-        for (int i = 0; i < 3; i++)
-        {
-            WorldsBtns[i].GetComponent<Button>().interactable = false;
-        }
-
-        if (SL.TemporaryLevelReached < 12)
-        {
-            WorldsBtns[0].GetComponent<Button>().interactable = true;
-        }
-        if (SL.TemporaryLevelReached >= 12 && SL.TemporaryLevelReached < 23)
-        {
-            WorldsBtns[0].GetComponent<Button>().interactable = true;
-            WorldsBtns[1].GetComponent<Button>().interactable = true;
-        }
-        if (SL.TemporaryLevelReached >= 23)
-        {
-            WorldsBtns[0].GetComponent<Button>().interactable = true;
-            WorldsBtns[1].GetComponent<Button>().interactable = true;
-            WorldsBtns[2].GetComponent<Button>().interactable = true;
-        }
+        RefreshWorldBtns();
 
         LevelsGroup[0].SetActive(false);
         ChooseLevelsGroup.SetActive(false);
@@ -168,7 +130,7 @@
     {
         WorldsGroup.SetActive(false);
         LevelsGroup[0].SetActive(true);
-        ConfigureLevelABtns();
+        ConfigureLevelBtns(0);
         ChooseLevelsGroup.SetActive(true);
     }
 
@@ -176,7 +138,7 @@
     {
         WorldsGroup.SetActive(false);
         LevelsGroup[1].SetActive(true);
-        ConfigureLevelBBtns();
+        ConfigureLevelBtns(1);
         ChooseLevelsGroup.SetActive(true);
     }
 
@@ -184,7 +146,7 @@
     {
         WorldsGroup.SetActive(false);
         LevelsGroup[2].SetActive(true);
-        ConfigureLevelCBtns();
+        ConfigureLevelBtns(2);
         ChooseLevelsGroup.SetActive(true);
     }
 
@@ -206,107 +168,57 @@
         SceneManager.LoadScene("LoadingScene");
     }
 
-    private void ConfigureLevelABtns()
+    private void RefreshWorldBtns()
+    {
+        // World 0 is always open; any later world opens as soon as its first level unlocks, which
+        // is a reached value above that world's first level. So 12 or more opens world 1, 23 or
+        // more opens world 2, and 15 opens worlds 0 and 1.
+        for (int w = 0; w < WorldFirstLevel.Length; w++)
+        {
+            WorldsBtns[w].GetComponent<Button>().interactable = w == 0 || SL.TemporaryLevelReached > WorldFirstLevel[w];
+        }
+    }
+
+    private void ConfigureLevelBtns(int world)
     {
         // Reloads the save so the Temp fields match the current file before the buttons are built.
         SL.LoadFile(0);
-        // Level i of this world unlocks while i < TemporaryLevelReached, so a value of 5 enables
-        // buttons 0–4. All 11 buttons are unlocked this way, but only the first 10 get star and
-        // perfect icons.
-        for (int i = 0; i < 11; i++)
-        {
-            LevelBtnsA[i].GetComponent<Button>().interactable = false;
-            if (i < SL.TemporaryLevelReached)
+
+        GameObject[] btns = world == 0 ? LevelBtnsA : (world == 1 ? LevelBtnsB : LevelBtnsC);
+        var sig = world == 0 ? SL.TempSigA : (world == 1 ? SL.TempSigB : SL.TempSigC);
+        var per = world == 0 ? SL.TempPerA : (world == 1 ? SL.TempPerB : SL.TempPerC);
+
+        // Level i of a world unlocks while i < TemporaryLevelReached minus the world's first
+        // level, so a value of 5 enables A buttons 0–4, 15 enables B buttons 0–3, and 23 enables
+        // only C button 0. All 11 buttons are unlocked this way, but only the first 10 get star
+        // and perfect icons.
+        for (int i = 0; i < LevelsPerWorld; i++)
+        {
+            btns[i].GetComponent<Button>().interactable = false;
+            if (i < SL.TemporaryLevelReached - WorldFirstLevel[world])
             {
-                LevelBtnsA[i].GetComponent<Button>().interactable = true;
+                btns[i].GetComponent<Button>().interactable = true;
             }
-            if (i < 10)
+            if (i < LevelsWithIcons)
             {
                 // All four icon children are hidden first, so a reconfigured button shows only the
                 // current save data. Then the first TempSig children are lit from index 0, and
                 // child 3 marks a perfect run.
                 for (int s = 0; s < 4; s++)
                 {
-                    LevelBtnsA[i].transform.GetChild(s).gameObject.SetActive(false);
-                }
-                for (int s = 0; s < SL.TempSigA[i]; s++)
-                {
-                    LevelBtnsA[i].transform.GetChild(s).gameObject.SetActive(true);
-                }
-                if (SL.TempPerA[i] == 1)
-                {
-                    LevelBtnsA[i].transform.GetChild(3).gameObject.SetActive(true);
-                }
-                if (SL.TempPerA[i] == 1 && SL.TempSigA[i] == 3)
-                {
-                    LevelBtnsA[i].GetComponent<Image>().sprite = GoldLevelBtn;
-                }
-            }
-        }
-    }
-
-    private void ConfigureLevelBBtns()
-    {
-        SL.LoadFile(0);
-        for (int i = 0; i < 11; i++)
-        {
-            LevelBtnsB[i].GetComponent<Button>().interactable = false;
-            // Shifted by 11 for the second world: a reached value of 15 enables B buttons 0–3, and
-            // anything up to 11 leaves them all locked.
-            if (i < SL.TemporaryLevelReached - 11)
-            {
-                LevelBtnsB[i].GetComponent<Button>().interactable = true;
-            }
-            if (i < 10)
-            {
-                for (int s = 0; s < 4; s++)
-                {
-                    LevelBtnsB[i].transform.GetChild(s).gameObject.SetActive(false);
-                }
-                for (int s = 0; s < SL.TempSigB[i]; s++)
-                {
-                    LevelBtnsB[i].transform.GetChild(s).gameObject.SetActive(true);
-                }
-                if (SL.TempPerB[i] == 1)
-                {
-                    LevelBtnsB[i].transform.GetChild(3).gameObject.SetActive(true);
-                }
-                if (SL.TempPerB[i] == 1 && SL.TempSigB[i] == 3)
-                {
-                    LevelBtnsB[i].GetComponent<Image>().sprite = GoldLevelBtn;
-                }
-            }
-        }
-    }
-
-    private void ConfigureLevelCBtns()
-    {
-        SL.LoadFile(0);
-        for (int i = 0; i < 11; i++)
-        {
-            LevelBtnsC[i].GetComponent<Button>().interactable = false;
-            // Shifted by 22 for the third world: a reached value of 23 enables only C button 0.
-            if (i < SL.TemporaryLevelReached - 22)
-            {
-                LevelBtnsC[i].GetComponent<Button>().interactable = true;
-            }
-            if (i < 10)
-            {
-                for (int s = 0; s < 4; s++)
-                {
-                    LevelBtnsC[i].transform.GetChild(s).gameObject.SetActive(false);
-                }
-                for (int s = 0; s < SL.TempSigC[i]; s++)
-                {
-                    LevelBtnsC[i].transform.GetChild(s).gameObject.SetActive(true);
-                }
-                if (SL.TempPerC[i] == 1)
-                {
-                    LevelBtnsC[i].transform.GetChild(3).gameObject.SetActive(true);
-                }
-                if (SL.TempPerC[i] == 1 && SL.TempSigC[i] == 3)
-                {
-                    LevelBtnsC[i].GetComponent<Image>().sprite = GoldLevelBtn;
+                    btns[i].transform.GetChild(s).gameObject.SetActive(false);
+                }
+                for (int s = 0; s < sig[i]; s++)
+                {
+                    btns[i].transform.GetChild(s).gameObject.SetActive(true);
+                }
+                if (per[i] == 1)
+                {
+                    btns[i].transform.GetChild(3).gameObject.SetActive(true);
+                }
+                if (per[i] == 1 && sig[i] == 3)
+                {
+                    btns[i].GetComponent<Image>().sprite = GoldLevelBtn;
                 }
             }
         }
